The startup routine in `Main` mixes its order of work with long runs of assignments. The stored settings are copied field by field, the connection is handed to several shared variables, and the choice of who signs in is squeezed into one line that spells out the staff lookup twice. `SetLogonUser` likewise repeats the same trimmed read of the staff record for every value. Startup should read as a short sequence of named steps, with each staff read rule stated once. Behaviour must stay exactly the same: same values, same order, same messages, same handling of the optional argument.

`Main` does two jobs at once. It decides the order in which startup happens, and it also carries the detail of most of the steps. After `Application.EnableVisualStyles()` come six assignments that fill `RelateVariables` from the getters on `RelateFunctions`, and only then does the connection string get built. Someone who wants to know what happens before the connection exists has to read past all of those fields to find out.

The same thing happens after the connection failure branch. Six more assignments spread the connection over the shared state: the string goes to `RelateVariables.ConnectionString` and `RelateFunctions.strConnectionString`, the connection object goes to `RelateVariables.Conn` and `RelateFunctions.objConnection`, and two further `SqlConnection` objects are created for `ReminderConn` and `CommunicationConn`. These lines belong together, because the two classes have to agree on the same string and the same object, yet nothing in `Main` marks them as a unit. The `RegistrationStatus` line follows directly and looks like one more of them, although it is a different concern.

The sign-in choice is a single conditional expression holding two full `RelateFunctions.GetID` calls, both against `Staff`. The rule is simple: with an argument, look up by `Code`; without one, look up by `Sysadm` equal to `Yes`. On one long line it takes effort to see which half belongs to which case. `SetLogonUser` has the plainer kind of duplication, since `RelateFunctions.GetString("Staff", ..., intStaffID).Trim()` is written three times with only the column name changing.

I give each of these its own private method. `ReadDatabaseSettings` takes the six settings assignments, `SetConnection` takes the six that publish the connection, `GetSignInStaffID` takes the lookup choice, and `GetStaffString` takes the trimmed read of a staff column. The class already has `GetConnectionString` and `SetLogonUser` as separate steps, so this continues a division that is there already. The names follow the same pattern, and the parameters keep the prefixes used here, such as `strConnection` and `intStaffID`.

I considered moving the opening of the connection out as well, but its failure branch shows a message and then returns from `Main`. A helper would need to report success back, and `Main` would still need a test and a return, so the flow would not get shorter. The early exit is better left where the reader can see it. For the same reason the check on `intStaffID <= 0`, with its message, stays in `Main`; `GetSignInStaffID` only answers which ID was found and leaves the reaction to its caller.

For the lookup I could instead pass conditional column and value arguments to one `GetID` call. That removes the second call from the text but needs the `args.Length` test twice, which trades one repetition for a worse one. An `if` with two returns says the rule directly. I also leave the table name in `GetStaffString` as a literal instead of writing a helper for any table, since every read in `SetLogonUser` is on `Staff`.

Two inputs show that the choice is unaffected. Started with the single argument `AB1`, the present expression sees a length of 1 and calls `GetID("Staff", "Code", "AB1")`; the new method takes its first branch and makes the same call. Started with no arguments, the present expression calls `GetID("Staff", "Sysadm", "Yes")`, and the new method falls through to that call. An empty string passed as an argument still counts as an argument in both, so it is looked up as a code and does not fall back to the administrator. Further arguments are ignored, as they are now.

For the staff values, suppose the `Name` column comes back as `Anna  ` with two trailing spaces. Today the inline call trims it to `Anna` before it reaches the `CurrentUser` constructor, and `GetStaffString("Name", intStaffID)` returns the same `Anna`. The constructor still receives the ID, then `Code`, `StaffType` and `Name`, and C# evaluates arguments from left to right, so the three reads happen in the same sequence. The trim is applied without a null check now and stays that way; adding one would change what happens on a missing value.

Order is the main thing to protect. `GetConnectionString` probably depends on the fields that the settings step fills, so `ReadDatabaseSettings` has to run before it, which is where the assignments stand today. `SetConnection` runs only once the failure branch has been passed, and before `RegistrationStatus` is created, in case that constructor uses the shared connection. Inside it I keep the six assignments in their present order, and `ReminderConn` and `CommunicationConn` remain separate new objects that this step does not open.

A test would have to stand in for the settings and the database, so checking this probably means starting the program by hand. What deserves pinning down is both sign-in routes, the message for a code that matches nobody, and the logon values arriving trimmed and in the right positions. It is also worth confirming that `RelateVariables.Conn` and `RelateFunctions.objConnection` are the same object after startup. The new methods are private and the signatures of `Main` and `SetLogonUser` do not change, so no caller has to be adapted.

@@ -20,12 +20,7 @@
         {
             Application.EnableVisualStyles();
 
-            RelateVariables.DatabaseServerName = RelateFunctions.GetServerName();
-            RelateVariables.DatabaseName = RelateFunctions.GetDatabaseName();
-            RelateVariables.AuthenticationType = RelateFunctions.GetDatabaseAuthenticationType();
-            RelateVariables.DatabaseUserName = RelateFunctions.GetDatabaseUserName();
-            RelateVariables.DatabasePassword = RelateAdmin.EncryptionHelper.Decrypt(RelateFunctions.GetDatabasePassword());
-            RelateVariables.NetworkProtocol = RelateFunctions.GetNetworkProtocol();
+            ReadDatabaseSettings();
 
             string strConnection = GetConnectionString();
             SqlConnection objConn = new SqlConnection(strConnection);
@@ -38,15 +33,10 @@
                 MessageBox.Show("Unable to connect to the database " + RelateVariables.DatabaseName + ": " + ex.Message);
                 return;
             }
-            RelateVariables.ConnectionString = strConnection;
-            RelateVariables.Conn = objConn;
-            RelateVariables.ReminderConn = new SqlConnection(strConnection);
-            RelateVariables.CommunicationConn = new SqlConnection(strConnection);
-            RelateFunctions.strConnectionString = strConnection;
-            RelateFunctions.objConnection = objConn;
+            SetConnection(strConnection, objConn);
             RelateVariables.RegistrationStatus = new VelroZo.Registration();
 
-            int intStaffID = args.Length > 0 ? RelateFunctions.GetID("Staff", "Code", args[0]) : RelateFunctions.GetID("Staff", "Sysadm", "Yes");
+            int intStaffID = GetSignInStaffID(args);
             if (intStaffID <= 0)
             {
                 MessageBox.Show("No staff member to sign in");
@@ -61,6 +51,43 @@
             frmReminderMain frmMain = new frmReminderMain();
             IntPtr hMain = frmMain.Handle;
             Application.Run();
+        }
+
+        /// <summary>
+        /// Copies the stored database settings to the variables the connection is built from.
+        /// </summary>
+        private static void ReadDatabaseSettings()
+        {
+            RelateVariables.DatabaseServerName = RelateFunctions.GetServerName();
+            RelateVariables.DatabaseName = RelateFunctions.GetDatabaseName();
+            RelateVariables.AuthenticationType = RelateFunctions.GetDatabaseAuthenticationType();
+            RelateVariables.DatabaseUserName = RelateFunctions.GetDatabaseUserName();
+            RelateVariables.DatabasePassword = RelateAdmin.EncryptionHelper.Decrypt(RelateFunctions.GetDatabasePassword());
+            RelateVariables.NetworkProtocol = RelateFunctions.GetNetworkProtocol();
+        }
+
+        /// <summary>
+        /// Hands the open connection and its string to the shared variables, with separate
+        /// connections for the reminders and the communication.
+        /// </summary>
+        private static void SetConnection(string strConnection, SqlConnection objConn)
+        {
+            RelateVariables.ConnectionString = strConnection;
+            RelateVariables.Conn = objConn;
+            RelateVariables.ReminderConn = new SqlConnection(strConnection);
+            RelateVariables.CommunicationConn = new SqlConnection(strConnection);
+            RelateFunctions.strConnectionString = strConnection;
+            RelateFunctions.objConnection = objConn;
+        }
+
+        /// <summary>
+        /// The staff member with the code in the first argument, or else the system administrator.
+        /// </summary>
+        private static int GetSignInStaffID(string[] args)
+        {
+            if (args.Length > 0)
+                return RelateFunctions.GetID("Staff", "Code", args[0]);
+            return RelateFunctions.GetID("Staff", "Sysadm", "Yes");
         }
 
         /// <summary>
@@ -80,6 +107,14 @@
         }
 
         /// <summary>
+        /// One text field of the staff member, without surrounding spaces.
+        /// </summary>
+        private static string GetStaffString(string strField, int intStaffID)
+        {
+            return RelateFunctions.GetString("Staff", strField, intStaffID).Trim();
+        }
+
+        /// <summary>
         /// Signs the staff member in: LogonUser and StaffID, and the ID the 019 helpers read.
         /// </summary>
         public static void SetLogonUser(int intStaffID)
@@ -87,9 +122,9 @@
             RelateVariables.StaffID = intStaffID;
             RelateFunctions.intDRIVEStaffID = intStaffID;
             RelateVariables.LogonUser = new VelroZo.CurrentUser(intStaffID,
-                RelateFunctions.GetString("Staff", "Code", intStaffID).Trim(),
-                RelateFunctions.GetString("Staff", "StaffType", intStaffID).Trim(),
-                RelateFunctions.GetString("Staff", "Name", intStaffID).Trim());
+                GetStaffString("Code", intStaffID),
+                GetStaffString("StaffType", intStaffID),
+                GetStaffString("Name", intStaffID));
         }
     }
 }
